In the setup with two externally reset counters, the counter channels are only enabled when the configured number of fields happens to be large enough. With a smaller field count, one or more counters stay switched off without any notice, although this setup always needs them. All three counter channels should be enabled whatever the field count is. Setups that already work must keep sending the same source commands.

The source setup runs an index from zero up to `_userParams.EFields` and sends settings only when that index matches `CHANNEL_COUNTER`, `CHANNEL_COUNTER_EXT_RESET_1` or `CHANNEL_COUNTER_EXT_RESET_2`. So the field count, a user parameter, quietly decides which counters get enabled. The comment above the loop admits as much: a small value leaves counter channels disabled. That contradicts the class, whose constructor is documented as building the setup for two externally reset counters on channels 1 and 2. Those channels are what this variant is for, not an optional extra that depends on how many fields somebody entered.

The three channels are 0, 1 and 2. With `EFields` at 2, the present loop visits 0 and 1, so the main counter and the first externally reset counter get their settings, and channel 2 gets nothing. With `EFields` at 0 no source command is produced at all. With 3 or more, all three are sent, and every further index falls into the empty default branch. Under the new lines each of these values gives the same result: settings for channels 0, 1 and 2, once each.

I could raise the loop limit to at least 3 and keep the switch, but that leaves a bound and a filter that both encode the same set of channels, and the two can drift apart again. Rejecting a low field count would turn a setup that can be completed into an error. Walking a fixed list of the channels this variant needs says directly what is meant, and the switch has nothing left to do. The list sits at the top of the class, next to the description of what the setup is for.

Order matters to me, because the commands go into one list and I want working setups to produce the same sequence as today. The present loop emits in ascending channel order, so the list is written in ascending order too. The three constants are labels of one switch, so they must be distinct, and no channel can be sent twice. Scale factor 1, shift 0, offset 0 and the three zero stop-recording values stay as they are. The factory builds this class from the wizard data and user parameters, and that call is unaffected. What changes for a caller is that a low field count now yields more source commands than before. I still have to check that the device accepts settings for a channel at or above the configured field count; it probably does, since the commands address the channel directly.

A test should generate the setup with `EFields` at 0, 2, 3 and some larger value, and check that the source commands are identical in all four cases, covering channels 0, 1 and 2 in that order. It should also check that no source command appears for channel 3 with the larger value, so that the fix does not start enabling channels this variant leaves alone.

@@ -16,6 +16,16 @@
     [CLSCompliant(false)]
     class XC4CpuSettingsXCAExtResetCountV1 : XC4CpuSettingsXCABaseV1
     {
+        /// <summary>
+        /// Channels 0, 1 and 2, which this variant always needs, in the order they are sent.
+        /// </summary>
+        private static readonly int[] _counterChannels =
+        {
+            XCACpuParamsDef.CHANNEL_COUNTER,
+            XCACpuParamsDef.CHANNEL_COUNTER_EXT_RESET_1,
+            XCACpuParamsDef.CHANNEL_COUNTER_EXT_RESET_2
+        };
+
         /// <summary>
         /// Builds the setup for two externally reset counters on channels 1 and 2.
         /// </summary>
@@ -105,20 +115,15 @@
         {
            // enable the counter sources
             List<String> cmdList = new List<string>();
-            // Fields beyond EFields are never sent, so a small EFields value leaves counter
-            // channels disabled.
-            for (int i = 0; i < _userParams.EFields; i++)
+            // The counters are the purpose of this variant, so their channels are enabled
+            // independently of the configured number of fields (EFields).
+            foreach (int channel in _counterChannels)
             {
-                switch (i)
-                {
-                    case XCACpuParamsDef.CHANNEL_COUNTER:
-                    case XCACpuParamsDef.CHANNEL_COUNTER_EXT_RESET_1:
-                    case XCACpuParamsDef.CHANNEL_COUNTER_EXT_RESET_2:
-                        int scaleFactor = 1;
-                        int shiftNum = 0;
-                        int offset = 0;
-                        XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV1.EFieldSettings(
-                             i,                    //Var
+                int scaleFactor = 1;
+                int shiftNum = 0;
+                int offset = 0;
+                XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV1.EFieldSettings(
+                               channel,             //Var
                                scaleFactor,             //ScaleFactor
                                shiftNum,            //ShiftNum
                                offset,              //Offset
@@ -126,10 +131,6 @@
                                 0,                 //stop recording charge
                                 0).ToArray(),      //stop recording error
                                 cmdList, XC4CpuCmdList.cmdSet);
-                        break;
-                    default:
-                        break;
-                }
             }
             _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
 
